Destroying any DoorKeyManager currently throws away the shared key dictionary, even when another manager is still alive. Awake already takes care not to wipe earlier registrations when a second manager appears, but OnDestroy does not match that. Removing a duplicate manager therefore leaves keys null. After that, every SetKey, HasKey and AddKeyEvent call throws, and the surviving manager cannot recover because its Awake has already run. Key state and listeners should survive until the last live manager goes away, and only then be dropped, as they are today.

All key state lives in the static `keys` dictionary, which every manager shares. Awake creates it only if it is null, and its comment says this is so that a second manager waking up does not wipe earlier registrations. OnDestroy sets `keys = null` without any condition. So the first manager to be destroyed clears the dictionary for every manager, including one that is still in the scene.

That breaks the very case Awake guards against. Say a scene holds two managers, A and B. This can happen when one is placed in the scene and a prefab adds another. Both wake up, and locks register their callbacks through AddKeyEvent into the shared dictionary. Then B is destroyed. Under the present lines `keys` becomes null. The next pickup calls `SetKey(keyID, true)`, and `keys.ContainsKey` throws a NullReferenceException. HasKey and AddKeyEvent fail the same way. A is still alive, but its Awake has already run, so nothing rebuilds the dictionary. Even a fresh dictionary would be empty, because every registered lock listener is gone.

What I want is for the dictionary to belong to the group of live managers, not to whichever one dies first. The simplest fitting tool is a static count of managers that have awakened and not yet been destroyed. Awake increments it and OnDestroy decrements it. Only when the count reaches zero does OnDestroy null `keys`, so the next manager's Awake still starts clean. For the example above, the count goes from 2 to 1 when B dies and `keys` keeps its entries. It goes from 1 to 0 when A dies, and only then does `keys` become null.

I also considered making a destroyed manager clear `keys` only if it is `_singleton`. That ties the dictionary to the lazy `Instance` getter, which the static methods never use. A manager added straight through AddComponent is never stored in `_singleton` unless someone reads `Instance`. Under that rule, destroying the only manager would leave the dictionary alive forever, and destroying the recorded one would still break a survivor. Counting does not depend on how a manager came to exist.

To keep the count honest, each manager records whether it counted itself in Awake. OnDestroy only decrements when that flag is set. Unity should only call OnDestroy on objects that were active, but the flag guarantees the count never goes below what Awake added, and it makes a second OnDestroy call harmless. I also clamp the count to zero before clearing, as a cheap safety net.

Something outside the managers can also reset the state by assigning `DoorKeyManager.keys = null` directly, which the test setup probably does between cases. That still works. If keys is nulled while managers live, the next Awake creates a new dictionary because `keys == null`. When the remaining managers are destroyed, the count still falls to zero and keys is nulled again. No caller's results change: SetKey, HasKey and AddKeyEvent behave exactly as before whenever a dictionary exists. The only difference is that it now exists in the window where it used to vanish too early.

Two comments describe the old lifecycle. The header says the dictionary is cleared in OnDestroy, and the summary on `keys` says it is null only until a manager's Awake runs. Both need rewording: the dictionary is created by the first Awake and dropped when the last awakened manager is destroyed. The OnDestroy comment also needs to say that only the last manager drops entries and listeners. The static counter fits next to `_singleton` in the instance region, and the per-object flag goes beside Awake.

A test should create two managers, register a key with AddKeyEvent, and destroy one manager. It should then check that `SetKey(1, true)` fires the acquire callback and that `HasKey(1)` returns true. After destroying the second manager, `keys` should be null. Creating a third manager should then give an empty dictionary, so `HasKey(1)` returns false.

@@ -1,9 +1,10 @@
 /*
  * Tracks key states in a static dictionary keyed by key ID and fires per-key callbacks when a
  * key's state flips. Listeners register with AddKeyEvent, which creates the entry on first use, so
- * SetKey and HasKey only work on IDs that something has registered. The dictionary is created in
- * Awake and cleared in OnDestroy, so a DoorKeyManager must have awakened before any static method
- * runs.
+ * SetKey and HasKey only work on IDs that something has registered. The dictionary is created by
+ * the first manager's Awake and dropped only when the last awakened manager is destroyed, so a
+ * DoorKeyManager must have awakened, and not every one of them been destroyed, before any static
+ * method runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     #region INSTANCE
 
     private static DoorKeyManager _singleton;
+
+	/// <summary>
+	/// Number of managers that have awakened and are not yet destroyed; the shared dictionary is
+	/// dropped when this falls to zero.
+	/// </summary>
+	private static int liveManagers;
 	/// <summary>
 	/// Finds a DoorKeyManager in the scene on first access, or creates one on a new GameObject; the
 	/// static methods use keys directly and never go through this.
@@ -80,9 +87,15 @@
 	}
 
 	/// <summary>
-	/// Shared by all instances, and null until a manager's Awake runs.
+	/// Shared by all instances. Null until a manager's Awake runs, and set back to null once the
+	/// last awakened manager is destroyed.
 	/// </summary>
 	public static Dictionary<int, KeyEntry> keys;
+
+	/// <summary>
+	/// Whether this manager counted itself in Awake, so OnDestroy only undoes what Awake did.
+	/// </summary>
+	private bool counted;
 
     private void Awake() {
         // Keeps an existing dictionary, so a second manager waking up does not wipe earlier
@@ -90,12 +103,24 @@
         if (keys == null) {
             keys = new Dictionary<int, KeyEntry>();
         }
+        liveManagers++;
+        counted = true;
     }
 
     private void OnDestroy() {
-        // Drops all entries and listeners, so the next manager's Awake starts with an empty
-        // dictionary.
-        keys = null;
+        if (!counted) {
+            return;
+        }
+        counted = false;
+        liveManagers--;
+
+        // Only the last manager drops all entries and listeners, so destroying a duplicate does
+        // not break a manager that is still running; the next manager's Awake then starts with an
+        // empty dictionary.
+        if (liveManagers <= 0) {
+            liveManagers = 0;
+            keys = null;
+        }
     }
 
     #region GET/SET
